The splitter for "key=value|key=value" texts can only read. Whoever builds such a text, for example a key string with its parts encoded to Base64, has to glue it together by hand. Nothing checks that the result can be read back. A value holding the separator, or a key holding "=", silently yields a different text. The splitter should also compose. It should take values by key, keep them in the order they were set, and produce the text in the same format, plain or Base64 per part. It should refuse parts that would not split back, and let callers ask which keys are present.

Today Spliter is a one-way tool. It is built with a text, and Split breaks that text on Separator, by default '|'. When DecodeBase64 is on, each part is decoded from Base64. The part is then cut at the first Separatorb, by default '=', and key and value go into a VContexts. The indexer only has a getter, and it returns "" for a missing key. So the only way to get values into a Spliter is to parse a text. The opposite direction exists only as hand-written concatenation at the call sites. The program builds a key with ZZGeneral.Base64Encoder("ARE_NO=" + this.ARE_NO) and later reads such texts back through a Spliter with DecodeBase64 set. The two halves of one format are maintained in two unrelated places.

That split hides real failure modes. If a plain (non-Base64) value contains '|', Split cuts it into two parts. The tail usually has no '=' and is dropped without a word. Take a key that contains '='. Split cuts at the first '=', so the key shrinks and the rest moves into the value. An empty key is skipped entirely, because Split only accepts a pair when nAt > 0. Nobody composing the text by hand gets told about any of this. The reader just sees fewer or different values.

What I want is the symmetric operation on Spliter itself. Values can be set through the indexer, and one method composes them into the text that Split understands, using the same Separator, Separatorb and DecodeBase64 settings. It must reject anything that would not survive the round trip. Keeping both directions in one class means the format rules live in one place.

Order matters for a composed text. Two callers building the same set of values in the same order should get the same string, because such strings end up as keys. VContexts wraps a plain Dictionary, whose enumeration order is not something to lean on. So VContexts gains a list of keys in the order they were first set. The setter appends a key only when the dictionary does not already hold it. Setting an existing key again replaces the value but keeps its position. A Keys property exposes that list read-only, and ContainsKey answers presence directly. This matters because the indexer cannot tell a missing key from a key whose value is "". ContainsKey guards against a null key and answers false, instead of letting the dictionary throw. The existing getValue, getInteger, getBoolean and Count behave exactly as before, and a null value is still stored as "".

On Spliter, the indexer gets a setter that forwards to VContexts, so null again becomes "". Spliter also gets Count, Keys and Contains that forward to the same VContexts, plus a parameterless constructor that chains to the existing one with "". The existing constructor and Split keep their signatures, so the call sites that set Separator, Separatorb and DecodeBase64 and then call Split still compile and read the same values.

For the Base64 side I reuse the file's own encoder. Composing a part calls ZZGeneral.Base64Encoder on "key=value", which is UTF-8 bytes to Base64, the same thing the hand-built keys do today. For symmetry I add a Base64Decoder next to it and let Split call it instead of the inline Encoding.UTF8.GetString(Convert.FromBase64String(...)). The decoding stays byte for byte the same. A malformed part still throws the FormatException that Convert.FromBase64String throws now. The decoder maps null to "", mirroring the encoder's handling of null, though Split never passes null.

The composing method walks Keys in order and builds each pair as key, Separatorb, value. With DecodeBase64 on, it encodes the pair. It puts Separator between parts. I considered making the setter validate. But Separator, Separatorb and DecodeBase64 can be changed after values are set, so validity depends on the settings at the moment of composing. The checks therefore run in the composing method and throw FormatException naming the offending key and character. That exception type matches what a bad Base64 part already produces on the reading side.

The rules follow from Split exactly. A key must be non-empty and must not contain Separatorb, otherwise nAt would be 0 or land inside the key. A value may contain Separatorb, because Split cuts only at the first occurrence. In plain mode neither key nor value may contain Separator, since Split cuts on every occurrence. In Base64 mode that restriction vanishes, because the encoded part never contains '|'. The Separator itself must then not be a character Base64 can emit: a letter, a digit, '+', '/' or '='. I check that once before the loop with char.IsLetterOrDigit and an explicit "+/=" test. IsLetterOrDigit also rejects non-ASCII letters, which is stricter than needed, but harmless for a separator.

Empty values are fine. "k=" splits back to k with value "" because nAt is still positive. A Spliter with no values composes to "", and Split of "" yields nothing, since Split uses RemoveEmptyEntries. Repeated keys cannot occur in the output, because VContexts holds each key once.

One consequence worth stating: Split on an existing Spliter still merges into the current values rather than resetting them. Values set by hand and then a Split therefore combine, and a key seen again takes the later value but keeps its first position. That is the existing merge behaviour plus ordering, and I leave it as is.

Some examples make the contract concrete. Take a Spliter built with no text, with ["A"] = "1" and ["B"] = "x=y" in plain mode. Today there is no way to turn that into text at all. With the change it composes to "A=1|B=x=y", and Split of that text gives A = "1" and B = "x=y", because the cut is at the first '='. Now set ["B"] = "x|y" instead. Composing in plain mode throws FormatException mentioning "B" and '|'. The same values with DecodeBase64 set compose to two Base64 parts joined by '|', and they read back intact. A single ["ARE_NO"] = "A001" with DecodeBase64 composes to exactly ZZGeneral.Base64Encoder("ARE_NO=A001"), the same string the entity's hand-built key produces today, so stored keys keep their form.

Tests should pin down several behaviours. The round trip Split(Join()) must reproduce every key and value, in plain and Base64 mode, including empty values and values holding '='. Key order must follow first assignment, and reassignment must not move a key. Each rejection case must throw FormatException: an empty key, a key with '=', '|' in a plain key or value, and a letter, '+', '/' or '=' as Separator with Base64. The single-part Base64 output must equal Base64Encoder of "key=value". Split must still throw FormatException on a part that is not Base64. ContainsKey must tell a missing key from an empty value and answer false for null.

The doc comments for Spliter and VContexts are updated to say that Spliter also composes and that VContexts keeps first-set order. The composing method carries its own comment stating the rules it enforces.

@@ -99,7 +99,8 @@
 
 	/// <summary>
 	/// Splits "key=value" parts separated by Separator; with DecodeBase64 each part is first
-	/// decoded from Base64. this[key] is "" for a missing key.
+	/// decoded from Base64. this[key] is "" for a missing key. The other way round, values set
+	/// through this[key] are composed by Join into text that Split reads back.
 	/// </summary>
 	public class Spliter
 	{
@@ -109,6 +110,10 @@
 		private bool _DecodeBase64 = false;
 		private VContexts _Values = new VContexts();
 
+		public Spliter()
+			: this("")
+		{
+		}
 		public Spliter(string cText)
 		{
 			_Text = cText ?? "";
@@ -133,7 +138,7 @@
 		{
 			foreach (string cPart in _Text.Split(new char[] { _Separator }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				string cPair = _DecodeBase64 ? Encoding.UTF8.GetString(Convert.FromBase64String(cPart)) : cPart;
+				string cPair = _DecodeBase64 ? ZZGeneral.Base64Decoder(cPart) : cPart;
 				int nAt = cPair.IndexOf(_Separatorb);
 				if (nAt > 0)
 				{
@@ -145,6 +150,60 @@
 		public string this[string cKey]
 		{
 			get { return _Values[cKey]; }
+			set { _Values[cKey] = value; }
+		}
+		public int Count
+		{
+			get { return _Values.Count; }
+		}
+		/// <summary>
+		/// The keys in the order they were first set or split.
+		/// </summary>
+		public IList<string> Keys
+		{
+			get { return _Values.Keys; }
+		}
+
+		/// <summary>
+		/// True when the key was set or split, even with an empty value.
+		/// </summary>
+		public bool Contains(string cKey)
+		{
+			return _Values.ContainsKey(cKey);
+		}
+
+		/// <summary>
+		/// The "key=value" parts in the order of Keys, joined by Separator; with DecodeBase64 each
+		/// part is encoded to Base64, so Split reads the text back. A key must not be empty or hold
+		/// Separatorb; without DecodeBase64 neither key nor value may hold Separator; with it
+		/// Separator must not be a Base64 character. Otherwise a FormatException is thrown.
+		/// </summary>
+		public string Join()
+		{
+			if (_DecodeBase64 && (char.IsLetterOrDigit(_Separator) || "+/=".IndexOf(_Separator) >= 0))
+			{
+				throw new FormatException("Spliter separator '" + _Separator + "' is a Base64 character.");
+			}
+			StringBuilder objText = new StringBuilder();
+			foreach (string cKey in _Values.Keys)
+			{
+				string cValue = _Values[cKey];
+				if (cKey.Length == 0 || cKey.IndexOf(_Separatorb) >= 0)
+				{
+					throw new FormatException("Spliter key \"" + cKey + "\" is empty or holds '" + _Separatorb + "'.");
+				}
+				if (!_DecodeBase64 && (cKey.IndexOf(_Separator) >= 0 || cValue.IndexOf(_Separator) >= 0))
+				{
+					throw new FormatException("Spliter part \"" + cKey + "\" holds '" + _Separator + "'; set DecodeBase64 to keep it.");
+				}
+				string cPair = cKey + _Separatorb + cValue;
+				if (objText.Length > 0)
+				{
+					objText.Append(_Separator);
+				}
+				objText.Append(_DecodeBase64 ? ZZGeneral.Base64Encoder(cPair) : cPair);
+			}
+			return objText.ToString();
 		}
 	}
 
@@ -178,6 +237,14 @@
 		{
 			return Convert.ToBase64String(Encoding.UTF8.GetBytes(cText ?? ""));
 		}
+
+		/// <summary>
+		/// The UTF-8 text of a Base64 string; "" for null. Text that is not Base64 throws a FormatException.
+		/// </summary>
+		public static string Base64Decoder(string cText)
+		{
+			return cText == null ? "" : Encoding.UTF8.GetString(Convert.FromBase64String(cText));
+		}
 	}
 
 	/// <summary>
@@ -202,20 +269,41 @@
 	}
 
 	/// <summary>
-	/// Text values by key; a missing key reads as "".
+	/// Text values by key; a missing key reads as "". Keys keeps the order in which keys were
+	/// first set; setting a key again replaces its value in place.
 	/// </summary>
 	public class VContexts
 	{
 		private Dictionary<string, string> _Values = new Dictionary<string, string>();
+		private List<string> _Keys = new List<string>();
 
 		public string this[string cKey]
 		{
 			get { return getValue(cKey); }
-			set { _Values[cKey] = value ?? ""; }
+			set
+			{
+				if (!_Values.ContainsKey(cKey))
+				{
+					_Keys.Add(cKey);
+				}
+				_Values[cKey] = value ?? "";
+			}
 		}
 		public int Count
 		{
 			get { return _Values.Count; }
+		}
+		public IList<string> Keys
+		{
+			get { return _Keys.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when the key was set, even with an empty value; false for null.
+		/// </summary>
+		public bool ContainsKey(string cKey)
+		{
+			return cKey != null && _Values.ContainsKey(cKey);
 		}
 
 		public string getValue(string cKey)
